Validating a vendor record lets half-filled pairs through. A record that carries a Customer but no CustGroup, or a TaxCode but no TaxGroup, comes back clean, although neither value can be resolved without its group. The gap then probably shows up only later, when something tries to look the customer or tax code up.

DataAnnotations validation of a vendor should report each of these two cases and say which properties are involved. A group given without its customer or tax code is fine and must stay valid. Reading and writing the JSON must not change, even for incomplete records.

The vendor class is a property bag whose behaviour comes entirely from attributes. Each attribute looks at one property, so nothing can express a rule that involves two of them. The comment above OnCostCostType states the consequence: a record with Customer set and CustGroup null is accepted and serialized as it is. TaxCode and TaxGroup have the same relationship and the same gap. I infer from the names that the number or code means something only inside its group, so a record holding one without the other is incomplete, not merely sparse.

Take a record read from JSON with Customer 200 and no CustGroup key. Customer becomes 200 and CustGroup stays null. As the class stands, a DataAnnotations run finds no rule about that combination, and the record passes if its other properties are in order. With the check in place, the same run yields one result, "CustGroup is required when Customer is set.", carrying the member names CustGroup and Customer. If CustGroup is 1 as well, both versions report nothing.

The natural home for this is IValidatableObject, because it belongs to System.ComponentModel.DataAnnotations, which the class already uses, and the standard Validator calls it without the caller having to opt in. A Required attribute on CustGroup would be wrong, since it would reject every vendor that has neither a customer nor a group. A custom attribute on the class could work, but it would need a separate type to hold two short conditions that concern only this record. Throwing from a property setter is worse still: keys can arrive in any order, so Customer may legitimately be set a moment before CustGroup.

The rule has to run one way only. A group without a customer or tax code is harmless and quite probably common, as a default may be filled in for every vendor, so I report nothing there. For TaxCode I use IsNullOrWhiteSpace instead of a null test, because a blank string is not a code that anyone could look up. A TaxCode of "   " with a null TaxGroup therefore stays valid, while "CA" with a null TaxGroup gives one result naming TaxGroup and TaxCode. A group of 0 counts as present; whether 0 is a real group is a different question, and I do not want to settle it here.

Both conditions are tested independently, so a record that breaks both rules gets two results in one pass and not just the first. One property of the framework matters here: Validator calls Validate only after the attribute checks have succeeded. When all properties are validated and some string is too long, the length problem is reported first, and the pairing problem appears once that is corrected. That is ordinary behaviour for this interface, and I see no reason to work around it.

JSON handling has to stay as it is. Json.NET does not call Validate, and I add a method and no property, so the output gains no key and an incomplete record still loads and is written back unchanged. What does change is the outcome for any code that validates vendors: the two incomplete shapes now fail there. That is the purpose, but whether callers validate vendors before writing them, and what they do with a failure, still has to be checked.

Several comments become false and need to follow. The opening remark says the class has no methods and that all behaviour comes from attributes, and the remark on OnCostCostType says there are no cross-field checks. The latter never described that property anyway, so I replace it with one that does and put the explanation of the pairing rule on Validate itself. The class summary also gains a sentence saying that reading does not validate, since the new interface could suggest otherwise.

Tests should pin down Customer without CustGroup, TaxCode without TaxGroup, both at once giving two results, and the member names on each. They should also hold the quiet cases: groups alone, complete pairs, neither half set, and a blank TaxCode. A last one should deserialize a record with only Customer set, serialize it again, and confirm that nothing throws and no CustGroup key appears.

@@ -1,13 +1,16 @@
 /*
  * Holds one vendor record as a flat property bag that Json.NET reads and writes. Each property's
  * JSON key is set by JsonProperty, so the C# names can differ in casing or wording from the keys
- * on the wire. The class has no methods or shared state, and all behavior comes from attributes.
+ * on the wire. Reading and writing are driven by attributes alone, and there is no shared state.
+ * Validate is the only method: it holds the checks that span two properties, and Json.NET does
+ * not call it.
  * Keys marked NullValueHandling.Ignore are left out of the output when null, and a null in the
  * input leaves the property at its default. Keys without that setting are always written.
  * MaxLength is not applied by Json.NET and only matters where DataAnnotations validation, or some
  * other reader of the attribute, runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -17,9 +20,10 @@
     /// Plain mutable class with an implicit parameterless constructor, so Json.NET can create it
     /// and set each property by key. Under default serializer settings, unknown input keys are
     /// skipped. A key absent from the input leaves its property at the default: 0 for int, and null
-    /// for strings and nullable types.
+    /// for strings and nullable types. Reading does not validate, so a record that breaks a rule in
+    /// Validate still loads and can be written back.
     /// </summary>
-    public class Vendor
+    public class Vendor : IValidatableObject
     {
         /// <summary>
         /// This is a non-nullable int without Ignore, so a JSON null here makes deserialization
@@ -487,10 +491,31 @@
         public string CsEmail { get; set; }        
         
         /// <summary>
-        /// The class has no cross-field checks. For example, a record with Customer set and
-        /// CustGroup null is accepted and serialized as it is.
+        /// This nullable int is omitted from output when null and stays null when the key is absent.
         /// </summary>
         [JsonProperty("OnCostCostType", NullValueHandling = NullValueHandling.Ignore)]    
         public int? OnCostCostType { get; set; }    
+
+        /// <summary>
+        /// Reports a Customer without a CustGroup and a TaxCode without a TaxGroup, since neither
+        /// value can be resolved outside its group. A group on its own is valid, and a blank TaxCode
+        /// counts as not set. Validator calls this only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Customer.HasValue && !CustGroup.HasValue)
+            {
+                yield return new ValidationResult(
+                    "CustGroup is required when Customer is set.",
+                    new[] { nameof(CustGroup), nameof(Customer) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(TaxCode) && !TaxGroup.HasValue)
+            {
+                yield return new ValidationResult(
+                    "TaxGroup is required when TaxCode is set.",
+                    new[] { nameof(TaxGroup), nameof(TaxCode) });
+            }
+        }
     }
 }
